Closing a single interstitial currently throws away and reloads both interstitials, and does it twice, because the closing and closed events each trigger a full rebuild. This wastes ad requests and discards a video ad that is already loaded. Only the ad that was actually shown should be reloaded, and only once.

The three interstitial handlers, HandleInterstitialClosing, HandleInterstitialClosed and HandleInterstitialLeftApplication, do the same thing. Each one calls Destroy on both interstitial and interstitialVideo, then calls RequestInterstitial and RequestInterstitialVideo, and none of them looks at sender. Every interstitial has its AdClosing and AdClosed wired to these handlers, so one dismissed ad raises at least two events. Take a user who closes the plain interstitial. Today AdClosing destroys both ads and starts two new loads. AdClosed then destroys those fresh objects and starts two more. That makes four new InterstitialAd objects and four LoadAd calls, and the video interstitial, which was probably already loaded and never shown, is thrown away twice. This happens after every interstitial the game shows.

I plan to rebuild only the ad named by sender, and only while that ad is still the one stored in its field. A small helper compares sender with interstitial and with interstitialVideo by reference, then destroys and re-requests only the one that matches. After the first event replaces the field, later events from the old object no longer match anything and do nothing. That gives the "once per close" behaviour without a flag to set and reset. I prefer this to a boolean "already rebuilding" flag, because a flag would need to be cleared at the right time on every platform's event order.

Under the new code, closing the plain interstitial gives one Destroy, one RequestInterstitial and one LoadAd. interstitialVideo is untouched and stays loaded for the next showIV. If a click leaves the app, AdLeftApplication rebuilds the sender and the later AdClosed is ignored. If a platform raises only AdClosed, it still matches and triggers the single rebuild. The summary comment that says sender is not checked becomes false, so I rewrite it, and I also drop the note in HandleInterstitialClosed about repeating the same rebuild.

A test should pin down two things. After AdClosing and then AdClosed from interstitial, interstitial is a new object and interstitialVideo is the same reference as before. An event whose sender is a stale, already replaced ad must change neither field.

@@ -249,6 +249,24 @@
         }
     }
 
+    /// <summary>
+    /// Replaces only the interstitial that raised the event. Events from an ad that was already
+    /// replaced match neither field and are ignored, so one close starts one new request.
+    /// </summary>
+    private void ReplaceInterstitial(object sender)
+    {
+        if (sender == interstitial)
+        {
+            interstitial.Destroy();
+            RequestInterstitial();
+        }
+        else if (sender == interstitialVideo)
+        {
+            interstitialVideo.Destroy();
+            RequestInterstitialVideo();
+        }
+    }
+
     #region Banner callback handlers
 
     /// <summary>
@@ -319,38 +337,26 @@
     }
 
     /// <summary>
-    /// sender is not checked, so an event from either interstitial replaces both of them.
+    /// Only the interstitial named by sender is replaced; the other keeps its loaded ad.
     /// </summary>
     void HandleInterstitialClosing(object sender, System.EventArgs args)
     {
         print("HandleInterstitialClosing event received");
-        interstitial.Destroy();
-        interstitialVideo.Destroy();
-        RequestInterstitial();
-        RequestInterstitialVideo();
-
+        ReplaceInterstitial(sender);
     }
 
     // Called when the ad is closed.
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         print("HandleInterstitialClosed event received");
-        // Same rebuild as HandleInterstitialClosing: each old ad is destroyed before its field
-        // receives the new request.
-        interstitial.Destroy();
-        interstitialVideo.Destroy();
-        RequestInterstitial();
-        RequestInterstitialVideo();
+        ReplaceInterstitial(sender);
     }
 
     // Called when the ad click caused the user to leave the application.
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
     {
         print("HandleInterstitialLeftApplication event received");
-        interstitial.Destroy();
-        interstitialVideo.Destroy();
-        RequestInterstitial();
-        RequestInterstitialVideo();
+        ReplaceInterstitial(sender);
     }
     #endregion
 
